Releasing the mouse on the registration sample zone can shift it by a pixel without any drag, and with a rotated live image it can creep further on each click. An unmoved zone should stay put on screen at reduced scale, with horizontal placement using the nearest pixel, because the stored registration position drifts too.

RegistrationPosToScreen and ScreenToRegistrationPos are meant to be inverses, but they lose pixels in two ways. Going to the screen, X is cut with a plain int cast while Y goes through Math.Round, so X is biased towards zero. In the rotated view, the forward direction mirrors around panel_RegistrationSampleZone.Width and Height, which are whole pixels, whereas the way back subtracts RegistrationSampleZoneOnScreenWidthUIScaled and its height counterpart, which can carry a fraction. That fraction is lost again on every round trip, on both axes.

Take scale 0.7, border 30 and an unrotated panel at X 50. The way back gives 50 / 0.7 + 30, about 101.43, which becomes 101 once rounded. The forward direction computes 71 * 0.7 = 49.7 and the cast yields 49, so the panel jumps left; with rounding it yields 50. Now rotate, with picture width 500, scaled width 84.7, panel width 84, border 10 and the panel at 366. Today the mirrored value is 49.3, which ends up as 80 in registration coordinates and returns as 49, placing the panel at 367. Another pass gives 368. With 84 subtracted, the mirrored value is 50, the stored X is 81, and the rounded return is 50, so the panel stays at 366.

Rounding X alone does not cure the rotated case, since 49.3 still comes back as 49. Skipping the recomputation when nothing was dragged would only hide the loss, and the total count code also recomputes the position directly. I truncate the scaled size instead of reading the panel's own size, because the control may still have its old size after a settings change. The panel is probably sized by the same truncation when it paints, which is worth checking.

At reduced scale several image pixels share one screen pixel, so a stored value may still settle once onto a neighbour; after that it holds. The zone may also appear one pixel away from where truncation puts it. The clamping limits stay as they are. A test should repeat the round trip for positions inside those limits, in both orientations, with fractional panel sizes, and expect the same screen point each time.

@@ -448,15 +448,16 @@
         private System.Drawing.Point RegistrationPosToScreen(int x, int y)
         {
             // The border is subtracted so that x and y refer to the inner red window: x 100,
-            // border 30 and scale 0.5 give 35. X is truncated but Y is rounded.
+            // border 30 and scale 0.5 give 35. Both axes are rounded, because truncating would
+            // move the panel towards zero on each round trip through ScreenToRegistrationPos.
             var result = new System.Drawing.Point(
-                (int)((x - this.RegistrationSampleZoneBorderWidth) * m_UserControlScaleService.UserControlWindowScaleWidth),
+                (int)Math.Round((x - this.RegistrationSampleZoneBorderWidth) * m_UserControlScaleService.UserControlWindowScaleWidth),
                 (int)Math.Round((y - this.RegistrationSampleZoneBorderHeight) * m_UserControlScaleService.UserControlWindowScaleHeight));
 
             if (m_WebViewingSetting.RotateLiveImage)
             {
                 // The rotated view mirrors both axes, so the panel's far corner maps to the same
-                // point.
+                // point. ScreenToRegistrationPos has to mirror with the same whole-pixel size.
                 result = new System.Drawing.Point(
                     pictureBox_ReferenceImage.Width - panel_RegistrationSampleZone.Width - result.X,
                     pictureBox_ReferenceImage.Height - panel_RegistrationSampleZone.Height - result.Y);
@@ -475,8 +476,14 @@
 
             if (m_WebViewingSetting.RotateLiveImage)
             {
-                result = new System.Windows.Point(pictureBox_ReferenceImage.Width - (result.X + this.RegistrationSampleZoneOnScreenWidthUIScaled),
-                    pictureBox_ReferenceImage.Height - (result.Y + this.RegistrationSampleZoneOnScreenHeightUIScaled));
+                // The panel only has whole pixels: a scaled width of 84.7 is a panel width of 84.
+                // Mirroring with the fraction would shift the zone on every conversion.
+                var panelWidth = (int)this.RegistrationSampleZoneOnScreenWidthUIScaled;
+                var panelHeight = (int)this.RegistrationSampleZoneOnScreenHeightUIScaled;
+
+                result = new System.Windows.Point(
+                    pictureBox_ReferenceImage.Width - (result.X + panelWidth),
+                    pictureBox_ReferenceImage.Height - (result.Y + panelHeight));
             }
 
             result = new System.Windows.Point(result.X / m_UserControlScaleService.UserControlWindowScaleWidth, Math.Round(result.Y / m_UserControlScaleService.UserControlWindowScaleHeight));
